Upgrade downloads always move the full, uncompressed size of every file over the wire. The downloader creates a plain web client and never tells the cache host that it accepts compressed responses, so a host able to serve gzip or deflate never does. On slow or metered links this is the longest part of an upgrade. The downloader should accept compressed responses and unpack them transparently. The bytes handed to the upgrade transactions, the states reported, cancellation and the error wrapping must all stay exactly as they are today.

Download is the only part of this class that takes real time. It clears the stored upgrade data, opens one WebClient, registers webClient.CancelAsync for cancellation, passes the client to Engine.Factory.Model.Upgrade.Transactions.Generate together with the current upgrade and the cancellation token, and then runs Execute over the result. Every byte of the upgrade therefore passes through that single client. The client is constructed with new WebClient() and left with its defaults. A default WebClient does not send an Accept-Encoding header and does not decompress anything, so the host always sends the raw payload, even when it could compress it.

The cost is plain. Suppose the upgrade probably contains text-like files such as manifests, scripts or configuration, and one of them is a 400 KB manifest that gzip shrinks to about 80 KB. Today all 400 KB cross the network. If the request advertises gzip and deflate and the host honours it, about 80 KB cross and the response stream unpacks them back to the same 400 KB. Already-compressed archives gain nothing. The host simply answers without a Content-Encoding, the request does nothing extra, and the bytes are the same as today.

I want the change to stay inside the client this class creates. The obvious place is HttpWebRequest.AutomaticDecompression. Setting it makes the request add the Accept-Encoding header and decompress the response stream before any reader sees it. WebClient has no such property of its own, but it builds each request through the protected virtual GetWebRequest. A small private nested class that derives from WebClient and overrides that method can set the flag on every request it creates. Because it is still a WebClient, Generate accepts it unchanged, the Register callback still calls CancelAsync on it, and the using block still disposes it.

There are other routes, but they are worse. Adding the Accept-Encoding header through webClient.Headers by hand would make the host send compressed bytes with nothing to decompress them, which would corrupt every transaction. Tuning ServicePointManager would change settings for the whole process, not just this downloader. Skipping the Clear of stored upgrade data to reuse earlier files would mean a guess about the storage format, which I do not want to touch.

In GetWebRequest I cast with as HttpWebRequest and set the flag only when the cast succeeds. If the cache URL were ever a file or FTP address, base.GetWebRequest would return another request type, and that request passes through untouched, just as it does today. I always return the request from the base call, so headers, credentials or a proxy that WebClient applies keep working. The flag is GZip | DecompressionMethods.Deflate, the two encodings the framework can unpack itself.

Nothing else in the class has to change. OnWork, OnCompleted and State never look at the client. The catch block still wraps any failure in Configuration.DownloadFailed with Host.Cache.Url. A malformed compressed stream would surface as an exception from the transactions and land there like any other download failure. Cancellation still flows through Register and Cancellation.Token. The header comment needs one more sentence so that it keeps describing what Download does, and the comment on the new class explains why it exists.

One edge case still has to be checked outside this class. If the transactions report progress from WebClient progress events, a compressed response reports an unknown total of -1 while the bytes received count the unpacked stream. A progress bar could then stay empty for that file. I expect the transactions probably track progress per transaction instead, but I need to confirm this before relying on the change. Hash or size checks over the downloaded content are unaffected, because they see the unpacked bytes, which equal the file on the host.

A test should run the downloader against a local HTTP listener that serves one resource gzip-encoded when asked and raw otherwise. It should assert three things: the request carries an Accept-Encoding header naming gzip and deflate; the stored upgrade content is byte-identical in both modes; and Status ends as Downloaded in both. A second case should cancel mid-transfer and still end as Done, which confirms that CancelAsync on the derived client behaves as before.

@@ -3,7 +3,9 @@
  * The inherited download model carries Error and IsProlonged, and Status carries the application
  * state. OnWork resets the error, marks the run as prolonged and sets Downloading. Download clears
  * stored upgrade data, builds transactions from the current upgrade and executes them, and
- * OnCompleted maps the outcome through State.
+ * OnCompleted maps the outcome through State. The web client used for the transactions accepts
+ * gzip and deflate responses and unpacks them itself, so compressible files cross the network
+ * at their compressed size while the transactions still receive the original bytes.
  */
 namespace SelreVik.ModStation.Background.Application
 {
@@ -58,7 +60,9 @@
                 // cancel can stop the run before any web client is created.
                 Configuration.Storage.Raw.Storage.Upgrade.Clear();
                 CheckCancel();
-                using (var webClient = new WebClient())
+                // The client asks the host for compressed responses; decompression happens inside
+                // each request, so Generate and Execute see exactly the bytes stored on the host.
+                using (var webClient = new CompressingWebClient())
                 {
                     Register(() =>
                     {
@@ -102,5 +106,23 @@
 
             return IsSuccess(e.Result) ? Background.Application.Model.States.Downloaded : Background.Application.Model.States.DownloadError;
         }
+
+        // A web client whose HTTP requests accept gzip and deflate encodings. A plain WebClient
+        // never advertises compression, so every upgrade file arrives at full size. Requests that
+        // are not HTTP are returned untouched, and a host that ignores the header answers as before.
+        private class CompressingWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                }
+
+                return request;
+            }
+        }
     }
 }
